The update tests only ever check for updates as the x86 edition, so a check that always asked for x86, whatever edition it was created for, would still pass. The tests should also cover another edition, because users must be offered updates for the edition they run.

NewUpdate takes only the current version and passes the literal "x86" as the edition. The request assertion for a newer version expects edition=x86 and version=2.0.5 in the query. That pins the format of the query, but it cannot distinguish an edition taken from the Update from one written directly into the query. The cause is in the helper: a test that goes through it has no way to ask for anything else.

I give NewUpdate an optional edition that defaults to "x86". Calls that pass only a version keep compiling and build the same Update as before. Constructing an Update by hand in the new test would also work, but it would repeat the product name and the check address that the helper exists to hold. Changing the existing assertion to a different edition would only move the blind spot, so I leave that assertion alone and add a separate case.

The new case runs two checks one after the other against the same server, both from version 2.0.5, the first with the default edition and the second with "x64". Check waits for completion, so the recorded requests should arrive in that order. For the first, the query carries edition=x86 as it does now; for the second it should carry edition=x64 with the same product and version. If the edition were fixed inside the update module, both requests would say x86 and the second comparison would fail, whereas the present assertion alone would still hold.

The test should pin down three things: exactly two requests are made, the first names x86, and the second equals the first apart from the edition. Deriving the second expectation from the first keeps the full query text in one place and still catches a stray change to the other parameters. I also assert that both checks offer the update, so a failed answer cannot slip through. Editions with characters that need escaping are a separate question, and I leave them out.

@@ -61,9 +61,12 @@
             return result;
         }
 
-        private Update NewUpdate(Version current)
-        {
-            return new Update("JBQuerier", "x86", new Uri(server.BaseUrl + "check"), current);
+        /// <summary>
+        /// The edition matters only to tests that look at what the server is asked for.
+        /// </summary>
+        private Update NewUpdate(Version current, string edition = "x86")
+        {
+            return new Update("JBQuerier", edition, new Uri(server.BaseUrl + "check"), current);
         }
 
         private static void MakeExecutable(string file)
@@ -85,6 +88,21 @@
             // The current version 2.0.5 appears in the query with its three parts as given, and
             // Single shows exactly one request was made.
             Assert.Equal("/check?product=JBQuerier&edition=x86&version=2.0.5", server.Requests.Single());
+        }
+
+        [Fact]
+        public void CheckAsksForTheEditionTheUpdateWasCreatedWith()
+        {
+            Offer(new Version(2, 1));
+
+            Assert.True(Check(NewUpdate(new Version(2, 0, 5))).IsUpdateAvailable);
+            Assert.True(Check(NewUpdate(new Version(2, 0, 5), "x64")).IsUpdateAvailable);
+
+            // The two requests may differ in nothing but the edition.
+            var requests = server.Requests.ToArray();
+            Assert.Equal(2, requests.Length);
+            Assert.Contains("&edition=x86&", requests[0]);
+            Assert.Equal(requests[0].Replace("&edition=x86&", "&edition=x64&"), requests[1]);
         }
 
         [Fact]
